When the certificate details are refreshed, the text boxes can end up showing the wrong record. If no certificate exists for the requested number, the previous certificate's details stay on screen, and the log entry describes a project lookup instead of a certificate lookup. If a refresh fails midway, some boxes show the new certificate and the rest the old one.

After a refresh the boxes should hold one complete certificate or be entirely empty, whether the record is missing or the refresh fails. The log entry should describe the certificate lookup. Errors that reach the page today, and locking, should stay as they are.

DataRefash has one job: make the text boxes describe the certificate whose number it is given. Today it does that only when everything goes well. When the lookup returns null, the else branch writes a log entry and touches no box, so whatever the boxes held before is still there.

That matters because a text box on a web form keeps its text across a postback. A host page that shows one certificate and is then asked for another can render the first one's code, developer and bank in answer to a request for the second. Only the certificate ID box, which still shows the first one's number, tells the reader that the details belong to a different number.

The second weakness lies in the order of work on the successful path. Each value is read from the record and put straight into its box, and the string fields each get a ToString call that throws when the field is null. The type name comes last, from a separate lookup, and a null type detail throws there too. By then twelve of the thirteen boxes already carry the new record.

Take a form that shows certificate 7 in full, and a request for number 99999 that matches nothing. At present GetCertificatesInfo gives null, the else branch logs, and all thirteen boxes still read as certificate 7. With the new code the boxes are emptied before the lookup, the null result leaves them empty, and the log entry is still written at level 3.

Now take the same form and a request for certificate 8, whose sCreator is null. At present the four ID boxes, the certificate code, project name, creation date, currency code and developer name change to certificate 8, and then the ToString on sCreator throws. Creator, bank name, user name and type name still belong to certificate 7. With the new code the same NullReferenceException comes out of the same read, but no box has been written yet, so all thirteen are empty.

Two steps give that result. The boxes are cleared at the very start of the refresh, and every value, including the type name, is read into a local before the first box is filled. Clearing alone would still leave a half-filled form when a field is null. Reading first alone would leave the old certificate on display after a failure, and that is the same misleading picture as the missing-record case.

I could clear only in the else branch, which is the smallest answer to the missing record. It does nothing for a lookup that throws, though, or for a null field further down. Clearing ahead of the lookup covers all of these with one call, and the rule is easy to state: until a full set of values is in hand, the form is empty.

I also consider replacing the ToString calls with something that tolerates null, so that certificate 8 would simply show an empty creator. I leave that alone. It would turn a failure that the page sees today into a quietly incomplete certificate, and whether a missing creator is acceptable is a question about the data, not about this display. The reads keep their present order, with the type lookup last, so when several fields are bad the first one to throw is the same as now.

Clearing needs a list of every box that makes up the detail, and LockUC already spells out exactly that list, thirteen boxes, one assignment each. Writing it a second time for clearing would invite the two to drift: a box added to one and forgotten in the other would either stay editable or keep stale text. So I keep a single private list, GetDetailBoxes, and let both ClearDetail and LockUC walk it. LockUC still sets Enabled to false on the same thirteen boxes in the same order.

The list has to be built on each call and not held in a field initialiser. The box fields are assigned by the page framework when the control tree is built, after the object is constructed, so an array captured at construction would hold only nulls. A small method that returns a new array costs next to nothing and has no such timing problem. A plain TextBox array also suits the rest of the code, which needs no collection types.

The log entry for the missing record needs correcting along with this. It sits in the branch for a certificate that was not found, yet its texts speak of project settings and GetRealtyProjectsInfo with nProjectID. Anyone reading the log would look for a project problem. I give it the same category text as the trace at the start of DataRefash and name GetCertificatesInfo and nCertificateID. The level, the logged object and the type argument stay. If something filters the log on the old wording, which I doubt, it would have to follow; that still has to be checked.

For callers, DataRefash keeps its name, its int parameter and its void return. The host page, CertificateManage, passes a certificate number and uses no result, so it compiles and behaves as before for a certificate that exists and has all its fields. What it notices is the empty form in the cases where old or mixed details appear today. Clearing touches only Text, so a form that is already locked stays locked while it is emptied.

Some comments have to move with the behaviour. The one above the lookup says that every box keeps its previous contents, and the one on the string fields says that earlier boxes are already filled when the exception comes. Both become false. The note on the type lookup says the throw happens before the name is written, and it now happens before any box is written. The opening description gains the rule that the boxes hold one complete certificate or nothing.

A test should start from boxes that already hold a full certificate, because an empty start hides the missing-record fault. From there it should pin down four outcomes: a complete record fills all thirteen boxes with the same text as now, a missing record empties all thirteen, a record with a null sCreator throws and leaves all thirteen empty, and a null type detail does the same. A last check should confirm that LockUC disables every one of the thirteen boxes, since it now depends on the shared list. The data classes are created directly inside DataRefash, so such a test probably needs prepared records in a database.

@@ -2,6 +2,8 @@
  * Displays the details of one certificate in text boxes that can be locked. The host calls
  * DataRefash with a certificate ID to fetch the record and fill the boxes. The type name is looked
  * up separately from the certificate's type ID. The host may then call LockUC to stop editing.
+ * After DataRefash the boxes hold either one complete certificate or nothing at all, also when
+ * the certificate is missing or the refresh fails.
  * Page_Load loads nothing, so the boxes stay empty until DataRefash runs.
  */
 namespace CALDETEC.Web.Financial.FinancialOperate
@@ -75,46 +77,65 @@
 		{
 
 		
+			// The boxes may still hold another certificate. They are emptied before the lookup, so
+			// neither a missing record nor an exception below can leave old details on display.
+			ClearDetail();
+
 			//获取Certificate table的数据
 			TraceDebug.nWriteLog(0,"证明管理（页面层）","DataRefash() 取证明详细信息",nCertificateID.ToString());
-			// A null result means no certificate was found. Every box keeps its previous contents
-			// and only a log entry is written.
+			// A null result means no certificate was found. The boxes stay empty and a log entry
+			// is written.
 			CertificatesDetail myCertificate = new CALDETEC.DataAccess.CertificatesDB().GetCertificatesInfo(nCertificateID);
 
 			if(myCertificate!=null)
 			{
 				// The numeric IDs are written as text for display; nothing here reads them back.
-				txtnCertificateID.Text=myCertificate.nCertificateID.ToString();
-				txtnContractID.Text=myCertificate.nContractID.ToString();
-				txtnDeveloperID.Text=myCertificate.nDeveloperID.ToString();
-				txtnBankID.Text=myCertificate.nBankID.ToString();
+				string sCertificateID=myCertificate.nCertificateID.ToString();
+				string sContractID=myCertificate.nContractID.ToString();
+				string sDeveloperID=myCertificate.nDeveloperID.ToString();
+				string sBankID=myCertificate.nBankID.ToString();
 
 				// ToString is called on each string field, so each must be non-null here.
-				// Otherwise a NullReferenceException stops the refresh part-way, with earlier
-				// boxes already filled.
-				txtsCertificateCode.Text=myCertificate.sCertificateCode.ToString();
-				txtnProjectName.Text=myCertificate.sProjectName.ToString();
+				// Otherwise a NullReferenceException stops the refresh. All values are read
+				// before the first box is filled, so the boxes are still empty in that case.
+				string sCertificateCode=myCertificate.sCertificateCode.ToString();
+				string sProjectName=myCertificate.sProjectName.ToString();
 				// ToShortDateString uses the current culture's short date pattern, so the text
 				// depends on the server culture.
-				txtdtCreateDate.Text=myCertificate.dtCreateDate.ToShortDateString();
-				txtsCurrencySystemCode.Text=myCertificate.sCurrencySystemCode.ToString();
-				txtsDeveloperName.Text=myCertificate.sDeveloperName.ToString();
-				txtsCreator.Text=myCertificate.sCreator.ToString();
-				txtnBankName.Text=myCertificate.sBankName.ToString();
-				txtnUserName.Text=myCertificate.sUserName.ToString();
+				string sCreateDate=myCertificate.dtCreateDate.ToShortDateString();
+				string sCurrencySystemCode=myCertificate.sCurrencySystemCode.ToString();
+				string sDeveloperName=myCertificate.sDeveloperName.ToString();
+				string sCreator=myCertificate.sCreator.ToString();
+				string sBankName=myCertificate.sBankName.ToString();
+				string sUserName=myCertificate.sUserName.ToString();
 
 				//获取Certificate name的数据
 				CertificateTypeDB MyCertificateTypeDB=new CertificateTypeDB();
 				// The certificate record holds only the type ID, so the type name needs a second
-				// lookup. A null detail here throws before the name is written.
+				// lookup. A null detail here throws before any box is written.
 				CertificateTypeDetail myCertificateTypeDetail =MyCertificateTypeDB.GetCertificateTypeInfo(myCertificate.nCertificateTypeID);
-				txtnCertificateTypeName.Text=myCertificateTypeDetail.sCertificateTypeName.ToString();
+				string sCertificateTypeName=myCertificateTypeDetail.sCertificateTypeName.ToString();
+
+				// Every value is at hand, so the boxes can be filled in one go.
+				txtnCertificateID.Text=sCertificateID;
+				txtsCertificateCode.Text=sCertificateCode;
+				txtnContractID.Text=sContractID;
+				txtnProjectName.Text=sProjectName;
+				txtdtCreateDate.Text=sCreateDate;
+				txtsCurrencySystemCode.Text=sCurrencySystemCode;
+				txtnDeveloperID.Text=sDeveloperID;
+				txtsDeveloperName.Text=sDeveloperName;
+				txtnBankID.Text=sBankID;
+				txtsCreator.Text=sCreator;
+				txtnBankName.Text=sBankName;
+				txtnUserName.Text=sUserName;
+				txtnCertificateTypeName.Text=sCertificateTypeName;
 
 
 			}
 			else
 			{
-				TraceDebug.nWriteLog(3,"项目设置（小项目页面层）",".GetRealtyProjectsInfo (nProjectID)",myCertificate,typeof(CertificatesDetail));
+				TraceDebug.nWriteLog(3,"证明管理（页面层）",".GetCertificatesInfo (nCertificateID)",myCertificate,typeof(CertificatesDetail));
 			}
 
 		}
@@ -124,25 +145,50 @@
 		
 		#endregion
 
+		#region 证明详细信息的文本框
+		// Lists every text box that shows a part of the certificate. Clearing and locking both use
+		// this list, so a new box has to be added here only. The array is built on each call
+		// because the fields are not yet assigned when the control is constructed.
+		private TextBox[] GetDetailBoxes()
+		{
+			return new TextBox[]
+			{
+				txtnCertificateID,
+				txtsCertificateCode,
+				txtnContractID,
+				txtnProjectName,
+				txtdtCreateDate,
+				txtsCurrencySystemCode,
+				txtnDeveloperID,
+				txtsDeveloperName,
+				txtnBankID,
+				txtsCreator,
+				txtnBankName,
+				txtnUserName,
+				txtnCertificateTypeName
+			};
+		}
+
+		// Empties the boxes only; whether they are locked does not change.
+		private void ClearDetail()
+		{
+			foreach(TextBox txtDetail in GetDetailBoxes())
+			{
+				txtDetail.Text="";
+			}
+		}
+		#endregion
+
 		#region 锁操作界面
 		//锁操作界面 
 		public void LockUC()
 		{
 			// Disables every text box that DataRefash fills, so the displayed certificate cannot
 			// be edited. Labels are left alone, and nothing here enables the boxes again.
-			this.txtnCertificateID.Enabled=false;
-			this.txtsCertificateCode.Enabled=false;
-			this.txtnContractID.Enabled=false;
-			this.txtnProjectName.Enabled=false;
-			this.txtdtCreateDate.Enabled=false;
-			this.txtsCurrencySystemCode.Enabled=false;
-			this.txtnDeveloperID.Enabled=false;
-			this.txtsDeveloperName.Enabled=false;
-			this.txtnBankID.Enabled=false;
-			this.txtsCreator.Enabled=false;
-			this.txtnBankName.Enabled=false;
-			this.txtnUserName.Enabled=false;
-			this.txtnCertificateTypeName.Enabled=false;
+			foreach(TextBox txtDetail in GetDetailBoxes())
+			{
+				txtDetail.Enabled=false;
+			}
 		}
 		#endregion
 	}
